Pressing OK in the project settings dialog should either take effect completely or not at all. Today the open project already holds the newly picked templates before the settings file is written. When that write fails, the dialog stays open, but the project keeps choices that were never saved, even if the user then dismisses it, and the settings file on disk may be left half written. After a failed save, the project, the templates involved and any earlier settings file should be as they were. The error should still surface as it does now, and a successful OK should give the same result.

Ok does three things in a row: it assigns SelectedCalcTemplates and SelectedEvalTemplate to the project's Setting, stamps the quantity unit onto the evaluation template, and then serializes Setting to ProjectSetting.xml. Only the last step touches the disk, and it is the one most likely to fail: a read-only file, a full disk, or an import\Setting folder that is absent. By then the in-memory project has already changed. The existing comment says that a throwing write skips Close and leaves the dialog open, which is right, but nothing takes the assignments back. The user sees a dialog that looks unaccepted while the project behaves as if it were accepted.

A concrete case: the project holds calculation template A and evaluation template B, and the user picks C and D. D carries unit 3, and the project's own unit maps to 2. If the write throws under the present lines, Setting holds C and D, D's WorksheetQuantityUnit is 2, and the file, if it was opened at all, may be truncated. With the change, Setting holds A and B again, D is back to 3, and the earlier file still has its old content. The exception leaves Ok in both versions.

The unit is the easy part to miss. It is written onto the template object itself, not onto Setting, so putting the two references back is not enough. If the user leaves B selected and B has unit 1, Ok turns that into 2 on the very object the project already used, and restoring the reference to B changes nothing. So I remember the selected evaluation template and its unit before anything is assigned, and restore that unit too. When SelectedEvalTemplate is null no unit is ever written, so there is nothing to put back.

I considered serializing first and assigning afterwards, which would avoid a rollback. It doesn't work here, because the object being serialized is Setting itself: the selections have to be on it for the file to contain them. Building a separate ProjectSettings copy would mean copying every other member of a type whose full contents I would first have to check, and any member added later could silently drop out of the file. Assigning, writing, and undoing on failure keeps the same object going into the serializer.

Memory is only half of it. Serializing straight over ProjectSetting.xml means a failure partway can destroy the last good version. I therefore write to a neighbouring file with a .pending suffix and swap it in once it is complete. File.Replace needs an existing destination, so the first save for a project goes through File.Move instead. Both names sit in the same folder, so the swap stays on one volume. If anything goes wrong, the pending file is removed when it exists; the File.Exists check matters because File.Delete throws when the folder itself is missing, and that would hide the real error.

Close belongs outside the guarded part. If it sat inside and the view threw while closing, the rollback would undo the project's templates although the new file is already in place, and memory and disk would disagree in the other direction. After the try block, Close runs only when the write and the swap have both succeeded, which keeps the current ordering. The catch rethrows with a bare throw, so whoever handles a failed save today gets the same kind of exception with its stack intact.

To keep Ok readable I move the assignments and the unit stamping, unchanged, into ApplySelections and give the file work its own WriteSettings. Their order matters and stays: the unit must land on the newly assigned template. A null selection still clears the corresponding setting. The public properties, OkCommand and ShowDialog keep their signatures, so ProjectController, which constructs the view model and calls ShowDialog with the shell view, needs nothing. The summary at the top gains a sentence on the failure behaviour.

One assumption remains to check: QB.Main.Xml.Serialize probably lets exceptions through, as the present comment implies. If it swallowed them instead, a failure to open the file would leave no pending file and the swap would throw, so that failure would become visible and the rollback would still run. It also probably overwrites an existing file, since repeated saves to ProjectSetting.xml rely on that today; a pending file left by a killed process is then simply overwritten on the next OK.

Tests should pin down the failing path first: make the write fail, for instance with a missing import\Setting folder if the serializer does not create it, and check that both templates and the selected template's unit have their earlier values and that the view was not closed. A second case keeps the same evaluation template selected, which catches a rollback that forgets the unit. For success, one test saves with no settings file present and one saves over an existing file; both should end with the new content in ProjectSetting.xml, no .pending file beside it, and a closed view.

@@ -2,7 +2,8 @@
  * Lets the user pick a calculation template and an evaluation template for the open project and,
  * on OK, writes both into the project's settings and serializes those settings to an XML file
  * beside the project file. The constructor binds OkCommand to Ok, ShowDialog opens the view
- * modally, and Ok closes it after the file is written.
+ * modally, and Ok closes it after the file is written. If the save fails, the project gets back the
+ * templates it had, the earlier settings file is kept and the dialog stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,9 @@
     [ComVisible(false)]
     public class ProjectSettingsViewModel : ViewModel<IProjectSettingsView>
     {
+        // Added to the settings file's name while its new version is being written.
+        private const string PendingSuffix = ".pending";
+
         public ProjectSettingsViewModel()
         {
             this.OkCommand = new DelegateCommand(Ok);
@@ -54,6 +58,28 @@
             this.View.Close();
         }
 
+        // Writes the settings beside sFile first and then swaps the finished file in, so a write
+        // that fails partway leaves the earlier settings file as it was.
+        private void WriteSettings(string sFile)
+        {
+            string sPending = sFile + PendingSuffix;
+            try
+            {
+                QB.Main.Xml.Serialize(sPending, typeof(ProjectSettings), QB.Main.ProjectService.Project.Setting);
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(sFile))
+                    File.Replace(sPending, sFile, null);
+                else
+                    File.Move(sPending, sFile);
+            }
+            finally
+            {
+                // Only a failed save still has a pending file here.
+                if (File.Exists(sPending))
+                    File.Delete(sPending);
+            }
+        }
+
         private void Ok()
         {
             string sFile = QB.Main.ProjectService.FileName;
@@ -69,6 +95,32 @@
             // project file in folder D gives D\import\Setting\ProjectSetting.xml.
             sFile = Path.Combine(Path.GetDirectoryName(sFile), "import", "Setting", "ProjectSetting.xml");
 
+            var setting = QB.Main.ProjectService.Project.Setting;
+            var oldCalcTemplate = setting.CalcTemplate;
+            var oldEvalTemplate = setting.EvalTemplate;
+            // The unit is stamped onto the selected template itself, which may be the one the
+            // project already uses, so it has to be remembered apart from the references.
+            var evalTemplate = this.SelectedEvalTemplate;
+            var oldUnit = evalTemplate != null ? evalTemplate.WorksheetQuantityUnit : 0;
+            try
+            {
+                this.ApplySelections();
+                this.WriteSettings(sFile);
+            }
+            catch
+            {
+                setting.CalcTemplate = oldCalcTemplate;
+                setting.EvalTemplate = oldEvalTemplate;
+                if (evalTemplate != null)
+                    evalTemplate.WorksheetQuantityUnit = oldUnit;
+                throw;
+            }
+            // Outside the try, so an error while closing does not undo settings already saved.
+            this.Close();
+        }
+
+        private void ApplySelections()
+        {
             // Both selections are assigned even when null, so a cleared selection clears that
             // setting.
             QB.Main.ProjectService.Project.Setting.CalcTemplate = this.SelectedCalcTemplates;
@@ -77,10 +129,6 @@
             // null SelectedEvalTemplate leaves the unit unset.
             if (QB.Main.ProjectService.Project.Setting.EvalTemplate != null)
                 QB.Main.ProjectService.Project.Setting.EvalTemplate.WorksheetQuantityUnit = (int)UnitTypeExtensionMethods.GetUnitType(QB.Main.ProjectService.Project.Setting.WorksheetQuantityUnit);
-            // Serializing comes before Close, so the dialog closes only after the write returns;
-            // if the write throws, Close is skipped and the dialog stays open.
-            QB.Main.Xml.Serialize(sFile, typeof(ProjectSettings), QB.Main.ProjectService.Project.Setting);
-            this.Close();
         }
     }
 }
